Audit trail entries carry the value before and after a change only as text, so anyone who wants to show how far a reading moved has to parse both and subtract them. An entry should be able to report the numeric change itself, with a clear "no answer" when either side is not a number. Existing fields and their contents should stay exactly as they are.

OldValue is a plain string with a getter and a setter, and the audit trail code in AssetDataReadManager fills it and NewValue straight from an asset feed change. Nothing on the entry interprets the pair. For an entry that goes from "21.5" to "24", a consumer today gets two strings and has to convert and subtract them itself, choosing its own culture and its own answer for text that is not numeric. That choice belongs next to the two values, so that every reader of an entry gets the same number.

I add GetValueDifference, which returns new minus old as a nullable double. With "21.5" and "24" it gives 2.5, and with the two swapped it gives -2.5, so the sign tells the direction. The pair can just as well describe a non-numeric attribute, such as "Open" to "Closed"; there the answer is null. I do not want zero for that case, because zero already means that both sides are numbers and nothing moved. An empty or missing old value also gives null, since treating it as zero would turn a first reading into a large jump.

I make it a method and not a calculated property. Entries of this kind are probably serialized somewhere, and a new public getter could then appear in the output as an extra field. A method leaves the stored values and the data shape alone. It lives on the concrete class only, which is enough for the audit trail code because that code constructs AssetFeedModel directly. Code that holds the entry through an interface would need the member there too, and I leave that contract alone for now.

Parsing uses the invariant culture, so the same entry gives the same difference on every server. The Float style accepts a sign, a decimal point, an exponent and surrounding spaces, but no group separators. That means "21,5" yields null and is not misread as 215. Whether the writers of these values always use a point still has to be checked; if they do not, the result is a missing difference and not a wrong one. A value that parses to NaN or infinity, or two huge values whose difference overflows, would give a number nobody can display, so I test the result once and return null there as well. The result is not rounded, so ordinary binary floating-point noise can show up and formatting stays with the caller.

Tests should pin down the 2.5 and -2.5 cases, zero for equal numbers, and null when either side is null, empty or a word. One test should run under a culture with a decimal comma and still expect 2.5 for "21.5" and "24", and another should confirm that "21,5" and "NaN" both give null. It is also worth asserting that OldValue and NewValue hold the same text after the call.

@@ -90,6 +90,23 @@
         public string OldValue { get; set; }
 
         /// <summary>
+        /// Gets the numeric change from the old value to the new value.
+        /// </summary>
+        /// <returns>The new value minus the old value, or <c>null</c> when there is no finite numeric difference.</returns>
+        public double? GetValueDifference()
+        {
+            double oldReading;
+            double newReading;
+            if (!TryParseReading(OldValue, out oldReading) || !TryParseReading(NewValue, out newReading))
+            {
+                return null;
+            }
+
+            var difference = newReading - oldReading;
+            return double.IsNaN(difference) || double.IsInfinity(difference) ? (double?)null : difference;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the operation.
         /// </summary>
         /// <value>The type of the operation.</value>
@@ -106,5 +123,20 @@
         /// </summary>
         /// <value>The full name of the user.</value>
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Parses a recorded value as a number, independent of the current culture.
+        /// </summary>
+        /// <param name="text">The recorded value.</param>
+        /// <param name="reading">The parsed number.</param>
+        /// <returns><c>true</c> if the value is numeric; otherwise, <c>false</c>.</returns>
+        private static bool TryParseReading(string text, out double reading)
+        {
+            return double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out reading);
+        }
     }
 }
